Calling `SubscriptionManager.Run` a second time breaks projections. `Run` already skips types registered earlier, so incremental runs look supported, but projection setup still counts every projection ever created. Depending on the mix, a later run throws "could not instantiate all projections", or silently never creates the new projections. When new projections are created, the history replay is published on the bus, so projections that are already hydrated, and any other subscriber, receive every stored event again. `OnInit` also runs again on old projections. A later run should hydrate and initialise only its own new projections.

`InitProjections` compares `this.FinishedProjections.Count` with `target`, the number of projection types passed into this call. `FinishedProjections` is an instance field that lives across calls, while `target` counts only the current batch. The loop condition therefore mixes two different sets. On the first run the field starts empty, so the numbers line up. On any later run they do not.

Here is a concrete case. The first run creates projection A, so the dictionary holds one entry. A second run passes one new projection B. Then `target` is 1 and `FinishedProjections.Count` is 1, so the while loop is skipped. B is never constructed, its static `Instance` is never set, and it is never subscribed. Now take a second run that brings no new projections at all. Then `target` is 0 and the count is 1, so the loop runs once. Nothing changes during that pass, and the run throws "could not instantiate all projections, check for possible circular references". Neither result is intended. `Run` clearly means to support repeated calls: it guards the `BatchCommand` subscription and excludes `RegisteredTypes`.

The replay has a second problem. It calls `_Bus.Publish(e)` for every stored event whose type is in `projectedEvents`. On the first run that is harmless, because projections are set up before aggregates, process managers and listeners subscribe. On a later run the bus already carries all of those. Suppose the store holds three `Added` events, A handles `Added`, and a new B also handles `Added`. Once B is created, publishing replays the three events to A as well, so A's totals double. A process manager subscribed to `Added` would also react and send commands again. Finally, the closing loop invokes `OnInit` on every value in `FinishedProjections`, so old projections get initialised a second time.

I want each call to work only on the projections it creates. I will keep a local list of the instances created during this call. The loop will run until that list holds every pending type, where pending means a requested type not already in `FinishedProjections`. The "no progress" check will compare the list's size before and after a pass. The circular-reference detection still works as before: a pass that creates nothing still throws.

For the replay I considered keeping `_Bus.Publish` and publishing only on the first run. That would leave later projections unhydrated, so it does not fix anything. Instead, I will have `SubscribeProjectionEvents` yield each event type together with the handler it just subscribed. `initProjection` will collect these handlers into a dictionary keyed by event type. The replay will then call those handlers directly, so only the new projections see history. The bus subscription itself stays, so live events still reach the projections afterwards. The replay already times each `Publish` call synchronously, so the bus is probably synchronous. Direct invocation should therefore keep the same ordering, and the statistics keep their meaning. One side effect is that a subscriber registered on the bus before `Run` no longer receives the replay. I think that is correct, since the replay exists to hydrate projections.

`SubscribeProjectionEvents` is private, so changing its element type from `Type` to a tuple of event type and handler affects only `InitProjections`. Its comment gains a note about what it returns. It is still a lazy iterator, and `initProjection` enumerates it fully inside its foreach, so every subscription still happens. `OnInit` will run over the list of newly created instances only.

With this in place the earlier examples behave well. The second run with B creates B, replays the three `Added` events to B alone, and leaves A at three. A second run without new projections gets an empty pending array and skips the loop. The replay finds no handlers and `PrintStats` returns early on empty stats, so nothing is logged or thrown. A single first run behaves as it does today: the same instances, the same handlers, and the same events in the same order.

A test should run `Run` twice with different projection types over a store that already holds events. It should assert that the second projection is injected and hydrated, that the first projection's state is unchanged, and that a bare repeated `Run` does not throw. A projection with a constructor dependency on a projection from the earlier run should still be created, because `TryCreateInstanceWithProjectionParameters` looks in `FinishedProjections`.

@@ -111,7 +111,8 @@
 
     private void InitProjections(IEnumerable<Type> projectionTypes, IStore store)
     {
-        var projectedEvents = new HashSet<Type>();
+        var projectedEvents = new Dictionary<Type, List<Action<object?>>>();
+        var newProjections = new List<object>();
 
         void initProjection(Type type)
         {
@@ -119,39 +120,43 @@
             if (!TryCreateInstanceWithProjectionParameters(type, out var instance)) return;
             if (instance is null) throw new Exception("error while creating projection instance");
             type.GetProperty("Instance", StaticFlags | BindingFlags.FlattenHierarchy)!.SetValue(null, instance);
-            var events = SubscribeProjectionEvents(type, instance);
-            foreach (var e in events) projectedEvents.Add(e);
+            foreach (var (eventType, handler) in SubscribeProjectionEvents(type, instance))
+            {
+                if (!projectedEvents.TryGetValue(eventType, out var handlers)) projectedEvents[eventType] = handlers = [];
+                handlers.Add(handler);
+            }
             this.FinishedProjections.Add(type, instance);
-        }
-
-        // initialize all projections so that all projection instances are available
-        projectionTypes = [.. projectionTypes];
-        var target = projectionTypes.Count();
-        while (this.FinishedProjections.Count != target)
-        {
-            var count = this.FinishedProjections.Count;
+            newProjections.Add(instance);
+        }
+
+        // initialize all new projections so that all projection instances are available
+        var pending = projectionTypes.Where(t => !this.FinishedProjections.ContainsKey(t)).ToArray();
+        while (newProjections.Count != pending.Length)
+        {
+            var count = newProjections.Count;
             // initialize the not initialized projections
-            foreach (var type in projectionTypes) initProjection(type);
-            if (count == this.FinishedProjections.Count) throw new Exception("could not instantiate all projections, check for possible circular references");
-        }
-
-        // trigger projection events in bus (projections are hydrated before)
+            foreach (var type in pending) initProjection(type);
+            if (count == newProjections.Count) throw new Exception("could not instantiate all projections, check for possible circular references");
+        }
+
+        // replay the stored events directly to the new projections only (projections are hydrated before),
+        // so that already running projections and other subscribers of the bus do not receive them again
         var stats = new Dictionary<Type, (int EventCount, TimeSpan ProcessTime)>();
         foreach (var e in store.GetAllEvents())
         {
             var type = e.GetType();
-            if (projectedEvents.Contains(type))
+            if (projectedEvents.TryGetValue(type, out var handlers))
             {
                 var start = Stopwatch.GetTimestamp();
-                _Bus.Publish(e);
+                foreach (var handler in handlers) handler(e);
                 var loaded = stats.GetValueOrDefault(type);
                 stats[type] = (loaded.EventCount + 1, loaded.ProcessTime + Stopwatch.GetElapsedTime(start));
             }
         }
         PrintStats(stats);
 
-        // trigger projection onInit methods
-        foreach (var projection in this.FinishedProjections.Values) projection.GetType().GetMethod("OnInit", InstanceNonPublic)?.Invoke(projection, null);
+        // trigger onInit methods of the new projections
+        foreach (var projection in newProjections) projection.GetType().GetMethod("OnInit", InstanceNonPublic)?.Invoke(projection, null);
     }
 
     private static void PrintStats(Dictionary<Type, (int EventCount, TimeSpan ProcessTime)> stats)
@@ -225,7 +230,8 @@
 
     // finds all methods (public & private) of the projection class and adds them as event handler (class must inherit from Projection and implement 1 IEvent parameter)
     // note that within inherited classes, all event handler methods of the base class are also added
-    private IEnumerable<Type> SubscribeProjectionEvents(Type projectionType, object projectionInstance)
+    // returns the event types with their handlers so that the stored events can be replayed to the new instance
+    private IEnumerable<(Type EventType, Action<object?> Handler)> SubscribeProjectionEvents(Type projectionType, object projectionInstance)
     {
         var buildMethod = typeof(SubscriptionManager).GetMethod(nameof(BuildEventHandler), InstanceNonPublic)!;
         foreach (var methodInfo in GetEventMethodsOfProjection(projectionType).ToArray())
@@ -234,7 +240,7 @@
             var methodDelegate = Delegate.CreateDelegate(typeof(Action<>).MakeGenericType(eventType), projectionInstance, methodInfo.Method);
             var handler = (Action<object?>)buildMethod.MakeGenericMethod(eventType).Invoke(this, [methodDelegate])!;
             _Bus.Subscribe(eventType, handler);
-            yield return eventType;
+            yield return (eventType, handler);
         }
     }
 
